Every tutorial step teleports the player to its own start node when it begins. A step that should pick up where the previous one left off cannot do that, and leaving its start node empty makes Init fail. Add a per-component option to keep the player in place.

Today Init always posts MessageType.LocatePlayer with m_StartNode.transform. It does this before it activates the GameObject, sizes the progress manager and calls OnBegin. So every component needs a start node, and every component moves the player there. A step meant to continue directly from the previous one, such as a follow-up exit step after a transfer, still snaps the player to a fixed node. The only way around that is to duplicate the node the previous step ended on. If a designer leaves m_StartNode unassigned, dereferencing .transform throws. Init then stops before SetActive, before progressManager.Init and before OnBegin, and the whole tutorial stalls.

I want a serialized bool on the base component, on by default, that decides whether Init relocates the player. The base class is the right place because Init owns the relocation. Every subclass, from TutorialComponent_Exit to TutorialComponent_Visibility, goes through it without overriding it. Letting subclasses skip the post in OnBegin would be too late, because the post happens before OnBegin. Inferring "no relocation" from a null m_StartNode would hide mistakes where someone simply forgot to assign the node. An explicit option states the intent.

The default of true keeps current behaviour. Unity fills a newly added serialized field from the C# initializer on existing scenes and prefabs. The test scene's Part helper sets only the fields it names, so those components keep relocating as before. The order of the remaining steps in Init does not change: activation, then progress-manager sizing, then OnBegin. The comments that say Init always moves the player become false and need rewording: the class header and the one above the post. A test should pin both cases. With the flag on, one LocatePlayer message with the start node's transform is posted. With the flag off and no start node, no message is posted and OnBegin still runs.

For example, with the flag true and m_StartNode assigned, Init posts LocatePlayer with that node's transform, as it does now. With the flag false and m_StartNode null, the present code throws a NullReferenceException at m_StartNode.transform. The new code skips the post, activates the object, calls progressManager.Init( m_NumberOfStates ) and then OnBegin.

@@ -1,6 +1,7 @@
 /*
  * Base class for one tutorial step. It hides itself at Start. When a TutorialManager calls Init,
- * it moves the player to its start node, shows itself, sizes the progress manager to
+ * it moves the player to its start node (unless m_MovePlayerToStartNode is off, in which case the
+ * player stays where the previous step left them), shows itself, sizes the progress manager to
  * m_NumberOfStates and calls OnBegin. Subclasses run their own state machine inside the virtual
  * On* hooks. They call PrepareNextState for each step, which passes the manager a text key built
  * from m_TextTagPrefix and the index, and they call Complete at the end so the manager moves to
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private WELVEREX_NodeObject m_StartNode;
+
+        [SerializeField]
+        [Tooltip( "When off, the player stays where the previous step left them and m_StartNode may be left empty." )]
+        private bool m_MovePlayerToStartNode = true;
 
         [SerializeField]
         private string m_TextTagPrefix;
@@ -44,8 +49,11 @@
         {
             m_Manager = manager;
             // The player is placed at m_StartNode before the object is activated and before
-            // OnBegin runs.
-            MessageKit<Transform>.post( MessageType.LocatePlayer, m_StartNode.transform );
+            // OnBegin runs, unless this step continues from where the player already stands.
+            if( m_MovePlayerToStartNode )
+            {
+                MessageKit<Transform>.post( MessageType.LocatePlayer, m_StartNode.transform );
+            }
             gameObject.SetActive( true );
             // The progress manager must be sized before OnBegin, because subclasses call
             // PrepareNextState from OnBegin.
